The rule for unpacking a server id from a player id is written out separately in the current-server property, the short-name lookup and the full-name lookup, although GetServerId already stands for it. The two name lookups also repeat the same server list scan and the same fallback, differing only in the field they read. If the id layout or the fallback ever changes, one copy can easily be missed and a player would be shown under the wrong server. Each rule should live in one place, with every public member keeping its name and returning exactly what it returns today.

The current code spells out the same bit arithmetic in several members. CurrentServerId takes the low 4 bits of playerId, adds one to get a width, shifts the id right by 4 and masks it to that width. GetServerShortName and GetServerName do the same to their uid argument, only with the addition on its own line. The comment in CurrentServerId even says it is the same decoding as GetServerId, and the header at the top of the file says that all four members share one layout. That sharing is a convention held up by comments, not by the code.

The second duplication is larger. Both name methods walk GlobalConfig.serverlist, stop at the first entry whose "id" equals the decoded server id, and take a text from it. If the text is empty they use the server id as a string, and if nothing matches they return an empty string. The only real difference is the key: "shortName" in one and "name" in the other. A reader has to compare two nested loops line by line to find that out.

What worries me is drift. If the width rule is adjusted in one copy only, the current server id and the displayed server name can disagree for the same player, and nothing would fail loudly. The battle record item already puts a player's name through GetDisplayName together with the player id, and that method probably gets its prefix from the short name, so a mistake here would show up as a wrong label on screen.

For the decoding, the obvious owner is GetServerId. It is public, it takes any id, and the existing comments already name it as the reference. CurrentServerId then becomes that call with playerId, and the name lookup starts from the same call. I see no reason for a new decoding routine next to it, since that would only add one more name for the same rule.

For the lookup, I turn the loop in GetServerShortName into a private GetServerField that takes the uid and the field to read, and both public methods become one-line calls to it. One alternative would be to have a helper return the matching CDict and let each method read its own key. That leaves the empty-text fallback duplicated, and the fallback needs the server id as well, so the callers would have to decode again. Passing the key keeps the scan, the fallback and the unmatched case together. I keep the helper private because a free-form key is not something other classes should be handing in.

I leave the loop itself as it stands, with its breaks and its single return at the end, and only swap the literal key for the parameter. Rewriting it with early returns would be slightly shorter, but keeping its shape makes it easy to confirm that the first match still wins and that an entry with an empty text still ends the search rather than letting a later one answer.

One type changes on the way. The name methods hold the decoded id in a long today, while the helper holds it in an int. The width is at most 16, because the low 4 bits reach 15 at most and one is added, so the mask is at most 65535 and the value always fits. A negative uid is no different: for -1 the low bits are 15, the width is 16, and the masked result is 65535. The comparison with the entry's "id" and the text from ToString therefore come out the same.

Take uid 83. Its low 4 bits are 3, so the width is 4; 83 shifted right by 4 is 5, and masking with 15 leaves 5. Suppose the list has an entry with id 5, short name "S5" and an empty full name. Today the short lookup gives "S5" and the full lookup gives "5". With the shared helper, the first call reads "shortName" and returns "S5", and the second reads "name", finds it empty and returns "5".

Now take uid 33, where the low bits are 1, the width is 2 and the server id is 2. If no entry has id 2, both methods return an empty string today, and both still do, because name starts empty and nothing assigns it. The comments need care too: the scan description moves to the helper, and the header should say that GetServerId is the only place that decodes, since that is the fact a later maintainer needs.

A test should pin both lookups for a filled text, an empty text and an unmatched id, using an entry whose short and full names differ so that a swapped key is caught. It should also check that CurrentServerId equals GetServerId for the same playerId, including an id with all 4 low bits set and a negative one. Two entries with the same id would confirm that the first still decides the answer.

@@ -4,8 +4,8 @@
  * roleData, buffList, tagList and the other fields, and then raise GameDispatcher events such as
  * "mainplayer_info_change" so listeners can reread the state. Toc_login_select must run before
  * anything else, because it sets playerId and roleData, and many members read roleData without a
- * null check. Server ids are unpacked from player ids with one bit layout, which CurrentServerId,
- * GetServerId, GetServerShortName and GetServerName all share.
+ * null check. Server ids are unpacked from player ids with one bit layout, which only GetServerId
+ * decodes; CurrentServerId, GetServerShortName and GetServerName all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,9 @@
 		/// <value>The server identifier.</value>
 		public static int CurrentServerId
 		{
-			// Same decoding as GetServerId, applied to the player's own playerId.
 			get
 			{
-				int width = ((int)playerId & 15) + 1;
-				long serverId = (playerId >> 4) & ((1 << width) - 1);
-				return (int)serverId;
+				return GetServerId(playerId);
 			}
 		}
 
@@ -164,12 +161,18 @@
 		/// <param name="uid">玩家的playerId</param>
 		public static string GetServerShortName(long uid)
 		{
-			// Scans GlobalConfig.serverlist for the first entry whose "id" equals the decoded
-			// server id and returns its "shortName". If that name is empty it falls back to the
-			// server id as text. If no entry matches, the result stays the empty string.
-			int width = (int)uid & 15;
-			width += 1;
-			long serverId = (uid >> 4) & ((1 << width) - 1);
+			return GetServerField(uid, "shortName");
+		}
+
+		/// <summary>
+		/// Scans GlobalConfig.serverlist for the first entry whose "id" equals the server id
+		/// decoded from uid and returns the text it holds under field. If that text is empty it
+		/// falls back to the server id as text. If no entry matches, the result stays the empty
+		/// string.
+		/// </summary>
+		private static string GetServerField(long uid, string field)
+		{
+			int serverId = GetServerId(uid);
 
 			string name = "";
 
@@ -178,9 +181,9 @@
 			{
 				if (dicts[i].Int("id") == serverId)
 				{
-					if (!string.IsNullOrEmpty(dicts[i].Str("shortName", "")))
-					{
-						name = dicts[i].Str("shortName", "");
+					if (!string.IsNullOrEmpty(dicts[i].Str(field, "")))
+					{
+						name = dicts[i].Str(field, "");
 						break;
 					}
 					else
@@ -200,30 +203,7 @@
 		/// <param name="uid">Uid.</param>
 		public static string GetServerName(long uid)
 		{
-			// Same lookup as GetServerShortName, but reads the full "name" field. An unmatched id
-			// also yields an empty string.
-			int width = (int)uid & 15;
-			width += 1;
-			long serverId = (uid >> 4) & ((1 << width) - 1);
-			string name = "";
-			CDict[] dicts = GlobalConfig.serverlist;
-			for (int i = 0; i < dicts.Length; i++)
-			{
-				if (dicts[i].Int("id") == serverId)
-				{
-					if (!string.IsNullOrEmpty(dicts[i].Str("name", "")))
-					{
-						name = dicts[i].Str("name", "");
-						break;
-					}
-					else
-					{
-						name = serverId.ToString();
-						break;
-					}
-				}
-			}
-			return name;
+			return GetServerField(uid, "name");
 		}
 
 		/// <summary>
